In the dictionary editor, pressing the mouse in a grid that has rows but no selected row fails with a null reference exception. The same happens when the name or number cell of the selected row holds no value. By then the save button is already recoloured and the form already counts as editing, so it is left half switched. On all four tabs, a press without a selected row should change nothing, and a row with an empty cell should load with an empty box. Normal rows must behave as they do today.

GridList_MouseDown picks a branch by the tab bar's selected index, and each branch guards itself with one question only: does the grid have rows. That is not the question the rest of the branch depends on. What it goes on to use is the selected item, and a grid can hold rows while nothing in it is selected. The guard lets that case through, and the code then reaches into a row that is not there.

The failure itself is plain. Casting a null SelectedItem to DSkinGridListRow succeeds and yields null, so the exception comes one step later, at the access to Cells. How often the control leaves SelectedItem null during a mouse-down still has to be checked against its behaviour, but a press on empty space below the rows, before any row has been picked, is probably the ordinary way to get there.

There is a second way to the same exception. Each cell is read as Value.ToString(), which assumes that Value is never null. A dictionary entry saved without a number, or a row whose name was never filled in, would break that assumption. Whether such rows occur depends on how the grids are filled, which I would expect to happen elsewhere in the class. The handler should not rest on it either way, since an empty cell has an obvious meaning for a text box.

What makes both cases worse than a lost click is the order of the work. The branch recolours the save button, sets its text and sets isEdit to true, and only then reads the cells. When a read fails, those three effects have already happened. The form now claims to be editing a row, although no row, or only half of one, has reached the boxes.

Take the first tab with three rows, SelectedItem null and isEdit false. Today the button turns Orange, isEdit becomes true, and the read of cell 1 throws, so txtName_Out and txtNumber_Out keep whatever they held. With the new lines the row is fetched first and found to be null, so the button, the flag and both boxes stay exactly as they were. That is what the handler already does for a grid without rows, which makes it the natural model for this case.

Now take a selected row whose cell 1 is "North" and whose cell 2 has a null value, while txtNumber_Out still shows "12" from an earlier row. Today the name box becomes "North", then the number read throws, and the form shows "North" beside "12", a pair that belongs to no entry. Saving from that state could well write the wrong number. With the new lines the name is "North" and the number box is empty, which is a true picture of the row.

The stray flag also affects the next click. The colour expression gives DodgerBlue only when isEdit is already true and the button's Tag converts to true; otherwise it gives Orange. After a failed press isEdit is true, so the first successful press, with a Tag of true, gives DodgerBlue where it should give Orange. Leaving the flag alone when there is no row cures that as well, without touching the colour rule.

My approach is therefore to fetch the selected row once inside the existing row-count check, to go on only if it is not null, and to read all needed cell texts into locals before any control or flag changes. Reading first matters even with null values handled, because a row with fewer cells than expected would still throw at the index. In that case the exception should come before the form has moved, not halfway through.

I considered wrapping each branch in a try and catch. It would stop the exception, but it would also hide real faults such as a missing column, and it would still need code to put the colour, the text and the flag back. A check for the one condition that is legitimately possible is smaller and says what it means. A message box is no better: pressing the mouse where no row is selected is not a mistake that the user needs to be told about.

I also keep the plain cast and do not switch to the as operator. With as, an item of some unexpected type would turn into null and be ignored silently, as if nothing were selected. The cast keeps the two situations apart: null passes through and is handled, while a wrong type still fails loudly. For the same reason I keep the row-count check in front, so that SelectedItem is still not consulted on an empty grid.

Turning a cell into text is needed six times over the four branches, so it belongs in one small private method that returns empty text for a null value and the value's own ToString otherwise. For any value that is not null this is the very call made today, so number and date formatting do not shift. I do not pass the grids themselves to a shared method, because their declared types would have to be confirmed first, and the selection check is short enough to stand in each branch.

The order of the remaining effects should stay as it is: colour, button text, isEdit, then the boxes. The text boxes may well have change handlers that look at isEdit, so filling them before the flag is set could alter behaviour for perfectly good rows. Holding the texts in locals lets me move the risky reads to the front while the assignments stay at the end. The colour must still be worked out before isEdit is set, and the comment explaining that remains true.

One choice deserves stating. If the form is already editing a row and the user then presses where nothing is selected, I leave the boxes and the flag alone and do not clear them. Clearing would throw away text that the user may be in the middle of typing, and the handler has never had that role. The descriptions at the top of the file and on the handler need to mention the no-selection case and the empty cell, since they speak only of grids without rows.

Tests should cover each of the four tabs, because each has its own branch. With rows present and no selection, a press should throw nothing and leave the colour, isEdit and the boxes unchanged. A null in cell 1 should give an empty name box everywhere, and a null in cell 2 an empty number box on the first two tabs, replacing any older text. A full row should load as before and turn the button Orange when isEdit was false. The main form obtains this control through GetSingtonInstance, which keeps one instance until it is disposed, so tests should reset the selection and the flag between cases.

@@ -1,9 +1,9 @@
 /*
  * Event handlers for a four-tab dictionary editor. The tab bar's selected index (0 to 3) decides
  * which grid, text boxes and save button each handler uses. A grid mouse-down copies the selected
- * row into that tab's text boxes and sets the shared isEdit flag. The two context menus enable
- * their items only when the grid for the current tab has rows. A tab change clears every text box,
- * resets every save button and clears isEdit.
+ * row into that tab's text boxes and sets the shared isEdit flag; with no row selected it changes
+ * nothing. The two context menus enable their items only when the grid for the current tab has
+ * rows. A tab change clears every text box, resets every save button and clears isEdit.
  */
 namespace SelnoVio.Base.Forms {
     using DSkin.Controls;
@@ -16,57 +16,89 @@
     public partial class UCDictManage : UserControlEx {
         
         /// <summary>
-        /// Does nothing when the tab's grid has no rows or the index is outside 0 to 3. Tabs 0 and
-        /// 1 fill a name and a number from cells 1 and 2; tabs 2 and 3 fill only a name from cell
-        /// 1.
+        /// Does nothing when the tab's grid has no rows, when no row is selected or when the index
+        /// is outside 0 to 3. Tabs 0 and 1 fill a name and a number from cells 1 and 2; tabs 2 and
+        /// 3 fill only a name from cell 1. A cell without a value gives an empty box.
         /// </summary>
         private void GridList_MouseDown(object sender, DSkinGridListMouseEventArgs e) {
             if ((this.dSkinTabBar1.SelectedIndex == 0)) {
                 if ((this.model_Out_grid.Rows.Count > 0)) {
-                    // The colour is chosen before isEdit is set, so it reflects the state before
-                    // this click. Right after a tab change isEdit is false, so the button turns
-                    // Orange; it stays DodgerBlue only when editing is already on and the button's
-                    // Tag converts to true.
-                    this.btnSave_Out.BaseColor = (this.isEdit && Convert.ToBoolean(this.btnSave_Out.Tag)) ? Color.DodgerBlue : Color.Orange;
-                    this.btnSave_Out.Text = "";
-                    this.isEdit = true;
-                    // The selected item is cast to a grid row and its cell values are turned into
-                    // strings.
-                    this.txtName_Out.Text = ((DSkinGridListRow)(this.model_Out_grid.SelectedItem)).Cells[1].Value.ToString();
-                    this.txtNumber_Out.Text = ((DSkinGridListRow)(this.model_Out_grid.SelectedItem)).Cells[2].Value.ToString();
+                    // A grid can hold rows while none is selected; the form then stays as it is.
+                    DSkinGridListRow row = ((DSkinGridListRow)(this.model_Out_grid.SelectedItem));
+                    if ((row != null)) {
+                        // The cells are read before anything changes, so a failed read cannot
+                        // leave the form half switched to editing.
+                        string name = CellText(row, 1);
+                        string number = CellText(row, 2);
+                        // The colour is chosen before isEdit is set, so it reflects the state
+                        // before this click. Right after a tab change isEdit is false, so the
+                        // button turns Orange; it stays DodgerBlue only when editing is already on
+                        // and the button's Tag converts to true.
+                        this.btnSave_Out.BaseColor = (this.isEdit && Convert.ToBoolean(this.btnSave_Out.Tag)) ? Color.DodgerBlue : Color.Orange;
+                        this.btnSave_Out.Text = "";
+                        this.isEdit = true;
+                        this.txtName_Out.Text = name;
+                        this.txtNumber_Out.Text = number;
+                    }
                 }
             }
             else {
                 if ((this.dSkinTabBar1.SelectedIndex == 1)) {
                     if ((this.model_In_grid.Rows.Count > 0)) {
-                        this.btnSave_In.BaseColor = (this.isEdit && Convert.ToBoolean(this.btnSave_In.Tag)) ? Color.DodgerBlue : Color.Orange;
-                        this.btnSave_In.Text = "";
-                        this.isEdit = true;
-                        this.txtName_In.Text = ((DSkinGridListRow)(this.model_In_grid.SelectedItem)).Cells[1].Value.ToString();
-                        this.txtNumber_In.Text = ((DSkinGridListRow)(this.model_In_grid.SelectedItem)).Cells[2].Value.ToString();
+                        DSkinGridListRow row = ((DSkinGridListRow)(this.model_In_grid.SelectedItem));
+                        if ((row != null)) {
+                            string name = CellText(row, 1);
+                            string number = CellText(row, 2);
+                            this.btnSave_In.BaseColor = (this.isEdit && Convert.ToBoolean(this.btnSave_In.Tag)) ? Color.DodgerBlue : Color.Orange;
+                            this.btnSave_In.Text = "";
+                            this.isEdit = true;
+                            this.txtName_In.Text = name;
+                            this.txtNumber_In.Text = number;
+                        }
                     }
                 }
                 else {
                     if ((this.dSkinTabBar1.SelectedIndex == 2)) {
                         if ((this.model_Pay_grid.Rows.Count > 0)) {
-                            this.btnSave_Pay.BaseColor = (this.isEdit && Convert.ToBoolean(this.btnSave_Pay.Tag)) ? Color.DodgerBlue : Color.Orange;
-                            this.btnSave_Pay.Text = "";
-                            this.isEdit = true;
-                            this.txtName_Pay.Text = ((DSkinGridListRow)(this.model_Pay_grid.SelectedItem)).Cells[1].Value.ToString();
+                            DSkinGridListRow row = ((DSkinGridListRow)(this.model_Pay_grid.SelectedItem));
+                            if ((row != null)) {
+                                string name = CellText(row, 1);
+                                this.btnSave_Pay.BaseColor = (this.isEdit && Convert.ToBoolean(this.btnSave_Pay.Tag)) ? Color.DodgerBlue : Color.Orange;
+                                this.btnSave_Pay.Text = "";
+                                this.isEdit = true;
+                                this.txtName_Pay.Text = name;
+                            }
                         }
                     }
                     else {
                         if ((this.dSkinTabBar1.SelectedIndex == 3)) {
                             if ((this.gridListEx1.Rows.Count > 0)) {
-                                this.btnSave_CarType.BaseColor = (this.isEdit && Convert.ToBoolean(this.btnSave_CarType.Tag)) ? Color.DodgerBlue : Color.Orange;
-                                this.btnSave_CarType.Text = "";
-                                this.isEdit = true;
-                                this.ucTextBox1.Text = ((DSkinGridListRow)(this.gridListEx1.SelectedItem)).Cells[1].Value.ToString();
+                                DSkinGridListRow row = ((DSkinGridListRow)(this.gridListEx1.SelectedItem));
+                                if ((row != null)) {
+                                    string name = CellText(row, 1);
+                                    this.btnSave_CarType.BaseColor = (this.isEdit && Convert.ToBoolean(this.btnSave_CarType.Tag)) ? Color.DodgerBlue : Color.Orange;
+                                    this.btnSave_CarType.Text = "";
+                                    this.isEdit = true;
+                                    this.ucTextBox1.Text = name;
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Gives the text of one cell of a grid row. A cell without a value counts as empty text,
+        /// so a row with a gap can still be opened for editing. An index past the last cell is not
+        /// handled here and still throws.
+        /// </summary>
+        private static string CellText(DSkinGridListRow row, int index) {
+            object value = row.Cells[index].Value;
+            if ((value == null)) {
+                return string.Empty;
+            }
+            return value.ToString();
         }
         
         /// <summary>
